When the ODBC source reports an empty string as a table's schema, which is how ODBC drivers mark a table without one, the table is listed under an identifier with an empty quoted part in front, such as ""."Customer". That is not a usable name in a query. A table without a schema should be identified by its own quoted name alone, whether the schema is missing, null or empty, and should be listed once even if its rows mix these forms. Its listed schema should be null. Column lookup must accept the plain name; the form with the empty part need no longer match.

The fault is in how this class decides that a table has a schema. FormatTableIdentifier starts with the quoted table name and switches to the two-part form whenever ti.Schema is not null. An empty string is not null, so it counts as a real schema and ends up between its own pair of quotes.

That value can really arrive. Both places that read a row take TABLE_SCHEM with "as string" when the field exists, and fall back to null only when it does not. A database null also becomes null through the cast, so those two cases already work. ODBC has a third one: a driver that supports schemas for some tables but not for others is meant to return an empty string for those without. Nothing between the row and the formatter turns that into "no schema".

Take a row with TABLE_SCHEM equal to "" and TABLENAME equal to Customer. At present the TableInfo is built with the empty schema, and the formatter returns ""."Customer". A zero-length quoted identifier is not valid in standard SQL, so a statement built on that name most likely fails. With the new lines the schema is read as null and the result is "Customer". A row with schema Sales and the same table gives "Sales"."Customer" both before and after.

There is a second effect in the table list. Tables are deduplicated by their quoted form, as the header says. If some rows for Customer carry null and others carry an empty string, the two forms are "Customer" and ""."Customer", which differ, so one table is listed twice. Once both read as null, both rows produce the same identifier and the existing duplicate check does its work without being touched.

The smallest fix would be to change only the condition in FormatTableIdentifier. It would cure the text of the identifier, but the TableInfo objects handed out would still hold an empty schema for some tables and null for others, depending on the driver. Other code that looks at Schema would probably test for null just as the formatter does today, and would hit the same trap. So I want the value settled where it is read.

Settling it only at the read is not enough either. FormatTableIdentifier is public and takes any TableInfo, including one that a caller builds with an empty schema. I therefore make the formatter test for null or empty as well. The two changes agree: the reader never yields an empty schema, and the formatter never prints one.

The reading expression exists twice, in the same words, in GetTables and GetColumns. The two have to agree, because GetColumns rebuilds the identifier from each row and compares it with the one it was given. If only one of them treated empty as absent, the schema values they pass on would differ. I put the rule in one small private static method, ReadSchema, and call it from both loops. It keeps the check that TABLE_SCHEM is present, so a collection lacking that field still gives null rather than an exception from the row indexer.

I treat only the zero-length string as "no schema". A schema made of blanks would be odd, but ODBC gives it no special meaning, and trimming would change names that a driver really reported. I also leave the handling of the table name alone, since an absent schema is a normal state for a table and an absent table name is not.

One thing changes for callers beyond the cure. Someone who has stored ""."Customer" and passes it to GetColumns gets a match today, since the row formats to the same text. Afterwards the row formats to "Customer" and the stored text no longer matches. I accept that, because the stored form is the faulty one and any caller that takes its identifier from this class gets the plain one. Such a table may also move in the sorted list, since its identifier no longer begins with an empty pair of quotes. The constructor is untouched, so the code that creates this command from a data source carries on as before.

Tests should pin the formatter first: null and empty schema with Customer both give "Customer", and Sales with Customer gives the two-part form. Then, with a "Columns" table supplied by a stand-in source, GetTables should return a single Customer with a null Schema when its rows mix null and empty, and GetColumns called with "Customer" should return the columns from both kinds of row. A table without any TABLE_SCHEM field should behave the same way. The header and the summary on GetColumns should state the rule too, so that the next reader does not take the null check alone to be sufficient.

@@ -2,7 +2,8 @@
  * Serves QODBC sources that report major version 18 or later. Both the table list and the column
  * lists are built from the unrestricted "Columns" collection, reading its TABLENAME and COLUMNNAME
  * fields instead of TABLE_NAME and COLUMN_NAME. Identifiers are double-quoted, and tables are
- * deduplicated and matched by that quoted form, ignoring case.
+ * deduplicated and matched by that quoted form, ignoring case. A table whose schema is missing,
+ * null or empty has no schema, and its identifier is the quoted table name alone.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,10 @@
             DataTable dt = this._odbcDataSource.GetSchema("Columns", null);
             foreach(DataRow dr in dt.Rows) {
 
-                string schema =
-                    (dr.Table.Columns.Contains("TABLE_SCHEM") ?
-                     dr["TABLE_SCHEM"] as string : null);
+                // An empty schema is read as null, so rows of one table that mix the two still
+                // give the same identifier and collapse into a single entry.
                 TableInfo ti = new TableInfo(
-                    schema,
+                    ReadSchema(dr),
                     dr["TABLENAME"] as string
                 );
 
@@ -69,7 +69,8 @@
         /// <summary>
         /// Scans every column row in one read and keeps those whose formatted table identifier
         /// equals the argument, ignoring case; an unknown table gives an empty list. Unlike the
-        /// base version, it does not call GetTables first.
+        /// base version, it does not call GetTables first. A table without a schema, including one
+        /// whose schema is reported as an empty string, is matched by its quoted name alone.
         /// </summary>
         public override List<ColumnInfo> GetColumns(string formattedTableIdentifier)
         {
@@ -77,9 +78,7 @@
 
             DataTable dt = this._odbcDataSource.GetSchema("Columns", null);
             foreach(DataRow dr in dt.Rows) {
-                string schema =
-                    (dr.Table.Columns.Contains("TABLE_SCHEM") ?
-                     dr["TABLE_SCHEM"] as string : null);
+                string schema = ReadSchema(dr);
                 string table = dr["TABLENAME"] as string;
 
                 string fti = this.FormatTableIdentifier(new TableInfo(schema, table));
@@ -114,17 +113,38 @@
 
         public override string FormatTableIdentifier(TableInfo ti)
         {
-            // Schema null and table Customer give "Customer".
-            string fqn = string.Format("\"{0}\"", ti.Table);
-            if(ti.Schema != null) {
-                fqn = string.Format("\"{0}\".\"{1}\"", ti.Schema, ti.Table);
+            // Schema null or empty and table Customer give "Customer". An empty schema must not be
+            // quoted, because "" is not a valid identifier.
+            if(string.IsNullOrEmpty(ti.Schema)) {
+                return string.Format("\"{0}\"", ti.Table);
             }
-            return fqn;
+
+            // Schema Sales and table Customer give "Sales"."Customer".
+            return string.Format("\"{0}\".\"{1}\"", ti.Schema, ti.Table);
         }
 
         public override string FormatColumnIdentifier(string columnName)
         {
             return string.Format("\"{0}\"", columnName);
         }
+
+        /// <summary>
+        /// Reads the schema from a row of the "Columns" collection, or null if the table has none.
+        /// ODBC drivers that support schemas for only some tables report an empty string for the
+        /// others, so an empty value is treated like a null one or a missing TABLE_SCHEM field.
+        /// </summary>
+        private static string ReadSchema(DataRow dr)
+        {
+            if(dr.Table.Columns.Contains("TABLE_SCHEM") == false) {
+                return null;
+            }
+
+            string schema = dr["TABLE_SCHEM"] as string;
+            if(string.IsNullOrEmpty(schema)) {
+                return null;
+            }
+
+            return schema;
+        }
     }
 }
